The report's anchor messages say that a concrete cone check in tension or shear failed, that base plate anchor types differ, or that anchor grids interact, but never which anchors are meant. On a connection with several anchor groups the reader has to guess.

Report code that knows the anchor group should be able to hand its anchor ids to these four messages and get the anchor labels in parentheses straight after the message text, ahead of any bulletin or code reference. Calls that give no ids, or an empty set, must produce exactly today's text, and group headings must not change.

The four anchor messages here are built only from resource texts. When ConcreteConeCheckInTensionFailed is set, the tension method adds the text for that key and nothing more; the shear method does the same for its own flag. The differing-types message and the interacting-grids message add a bulletin reference, but they do not say which anchors they concern either. With two anchor groups that both fail in tension, the two messages are word for word the same.

The file already knows how to name anchors. GetNoteForGroupOfAnchors turns a sequence of ids into labels by prefixing ConnectionBasicConstants.AnchorLabel and joining them with a comma and a space. The Australian anchor formulas use it for the heading of the tension breakout group check, passing the context's list of anchor ids. So at least one formula class has the ids at hand when it writes anchor text; what is missing is a way to get them into the messages.

I therefore give each of the four methods a trailing optional anchorIDs parameter that defaults to null. The alternative is to read the ids from the context inside these methods. I decide against that for two reasons. It would change every report at once, for every design code. Also, the interacting-grids method takes a BoltCheckResData while the other three take an IAnchorFormulasContext, so one rule for finding the group might not fit both. The caller knows which group it is reporting on, so the caller should say so.

Another tempting route is to let callers wrap the text with GetNoteForGroupOfAnchors themselves. That does not work here, because these methods append straight to failingInfo and return nothing. Reusing that method's format inside them is also poor: it puts the labels after the note with a bare space, and with no ids it leaves a trailing space. That suits a heading, but after a complete sentence a loose list of labels reads badly. Parentheses set the labels apart, and the references in these messages are already written in parentheses.

The label building then has two users, so I move it out of GetNoteForGroupOfAnchors into a private method that returns the joined labels, and add a second private method that appends them in parentheses. The heading method keeps its result: note, one space, labels. For ids 1 and 3 it still gives the note, a space, AnchorLabel plus "1", a comma and a space, then AnchorLabel plus "3". For null ids it still gives the note and one space.

Take the tension message with ids 1 and 3 as an example. Today there is no way to pass the ids, and the list receives just the text for ConcreteConeCheckInTensionFailed. Afterwards the same text is followed by a space, an opening parenthesis, the label for 1, a comma and a space, the label for 3, and a closing parenthesis. If the flag is not set, nothing is added whatever ids are passed, because the condition still stands in front of the Add call.

Position matters in the two longer messages. For interacting grids the labels go after the joined sentences and before the line break and the bulletin reference, so they belong to the statement and not to the citation. The test on Count greater than 1 must keep counting sentences only. I apply the labels to the joined string after that test, not as a further item in anchorsDoubtInfo, since an extra item would let the base sentence through on its own. In the differing-types message the labels likewise follow the explanation text, ahead of the line break, and the optional codeReference still comes last.

Empty input deserves care. A caller may well pass a list that happens to have no anchors, and empty parentheses in a report would look like a defect. The appending method therefore checks whether the joined labels are empty and returns the message untouched in that case, which covers null and an empty sequence alike. I keep the order of the ids as given and do not sort or drop repeats, so a message and a group heading built from the same list show the same labels in the same order.

Compatibility is simple because the parameter comes last and is optional. The Australian code passes null as codeReference and then the resource provider, and that call still binds as before; the Canadian and SNIP calls stop at the provider too. None of them passes ids, so their reports stay as they are until each formula class chooses to supply them. The comments describing the messages need a few words about the labels, above all the worked example in the interacting-grids method, which spells out the exact layout.

Tests should pin down each message with null, with an empty list and with ids 1 and 3, and check that the first two equal the plain text. For interacting grids, a case where neither warning applies but ids are given should leave failingInfo empty. For differing types, a case with both ids and a codeReference should fix the order: text, labels, bulletin, code reference. One test on GetNoteForGroupOfAnchors with null ids should hold the trailing space in place.

@@ -140,9 +140,11 @@
 
     /// <summary>
     /// The list starts with the base sentence about interacting anchor grids, and one sentence is
-    /// added for each failure mode that the helper says was not checked.
-    /// </summary>
-    internal static void AddMessageThatAnchorInteractsWithAnchorsOfAnotherBasePlate(List<string> failingInfo, BoltCheckResData ctx, IExplanationsResourceProvider explanationsResourceProvider)
+    /// added for each failure mode that the helper says was not checked. The labels of anchorIDs,
+    /// when given, follow the last sentence.
+    /// </summary>
+    internal static void AddMessageThatAnchorInteractsWithAnchorsOfAnotherBasePlate(List<string> failingInfo, BoltCheckResData ctx, IExplanationsResourceProvider explanationsResourceProvider,
+        IEnumerable<int>? anchorIDs = null)
     {
         List<string> anchorsDoubtInfo =
         [
@@ -161,47 +163,53 @@
         // Count > 1 means at least one unchecked-mode sentence was added; if neither applies,
         // nothing is added to failingInfo, not even the base sentence. Example: only the edge
         // warning applies, giving 2 items, so the message is the base sentence, a space, the edge
-        // sentence, then "<br/>(" + bulletin reference + ")".
+        // sentence, then "<br/>(" + bulletin reference + ")". Anchor labels, if any, stand between
+        // the last sentence and the line break; they do not count as a sentence.
         if (anchorsDoubtInfo.Count > 1)
         {
-            string messageThatResultsFroAnchorsMightBeIncorrect = String.Join(" ", anchorsDoubtInfo) + "<br/>(" + explanationsResourceProvider.GetString("CEB_FIB_Bulletin58_interactingAnchors")  + ")";
+            string messageThatResultsFroAnchorsMightBeIncorrect = AppendAnchorLabels(String.Join(" ", anchorsDoubtInfo), anchorIDs) + "<br/>(" + explanationsResourceProvider.GetString("CEB_FIB_Bulletin58_interactingAnchors")  + ")";
             failingInfo.Add(messageThatResultsFroAnchorsMightBeIncorrect);
         }
     }
 
     /// <summary>
     /// Adds the tension cone message only when ConcreteConeCheckInTensionFailed is set; otherwise
-    /// failingInfo is unchanged.
-    /// </summary>
-    internal static void AddMessageThatConeCheckInTensionFailed(List<string> failingInfo, IAnchorFormulasContext ctx, IExplanationsResourceProvider explanationsResourceProvider)
+    /// failingInfo is unchanged. The labels of anchorIDs, when given, are appended to the message.
+    /// </summary>
+    internal static void AddMessageThatConeCheckInTensionFailed(List<string> failingInfo, IAnchorFormulasContext ctx, IExplanationsResourceProvider explanationsResourceProvider,
+        IEnumerable<int>? anchorIDs = null)
     {
         if (ctx.ConcreteConeCheckInTensionFailed)
         {
-            failingInfo.Add(explanationsResourceProvider.GetString("ConcreteConeCheckInTensionFailed"));
-        }
-    }
-
-    /// <summary>
-    /// Adds its message only when ConcreteConeCheckInShearFailed is set.
-    /// </summary>
-    internal static void AddMessageThatEdgeCheckInShearFailed(List<string> failingInfo, IAnchorFormulasContext ctx, IExplanationsResourceProvider explanationsResourceProvider)
+            failingInfo.Add(AppendAnchorLabels(explanationsResourceProvider.GetString("ConcreteConeCheckInTensionFailed"), anchorIDs));
+        }
+    }
+
+    /// <summary>
+    /// Adds its message only when ConcreteConeCheckInShearFailed is set. The labels of anchorIDs,
+    /// when given, are appended to the message.
+    /// </summary>
+    internal static void AddMessageThatEdgeCheckInShearFailed(List<string> failingInfo, IAnchorFormulasContext ctx, IExplanationsResourceProvider explanationsResourceProvider,
+        IEnumerable<int>? anchorIDs = null)
     {
         if (ctx.ConcreteConeCheckInShearFailed)
         {
-            failingInfo.Add(explanationsResourceProvider.GetString("ConcreteConeCheckInShearFailed"));
+            failingInfo.Add(AppendAnchorLabels(explanationsResourceProvider.GetString("ConcreteConeCheckInShearFailed"), anchorIDs));
         }
     }
 
     /// <summary>
     /// The message is the differing-types text, a line break, and the bulletin reference in
     /// parentheses. codeReference is appended on a further line only when it is neither null nor
-    /// empty.
-    /// </summary>
-    internal static void AddMessageThatAnchorsAreOfDifferentTypes(List<string> failingInfo, IAnchorFormulasContext ctx, string codeReference, IExplanationsResourceProvider explanationsResourceProvider)
+    /// empty. The labels of anchorIDs, when given, stand between the differing-types text and the
+    /// first line break.
+    /// </summary>
+    internal static void AddMessageThatAnchorsAreOfDifferentTypes(List<string> failingInfo, IAnchorFormulasContext ctx, string codeReference, IExplanationsResourceProvider explanationsResourceProvider,
+        IEnumerable<int>? anchorIDs = null)
     {
         if (!ctx.AreBasePlatesAnchorsOfSameType)
         {
-            string basePlateMessage = $"{explanationsResourceProvider.GetString("AnchorBasePlatesDiffTypesInfo")}<br/>" + 
+            string basePlateMessage = $"{AppendAnchorLabels(explanationsResourceProvider.GetString("AnchorBasePlatesDiffTypesInfo"), anchorIDs)}<br/>" +
                                       $"({explanationsResourceProvider.GetString("CEB_FIB_Bulletin58_sameTypeAnchors")})";
             if (!string.IsNullOrEmpty(codeReference))
                 basePlateMessage = basePlateMessage + "<br/>(" + codeReference + ")";
@@ -216,10 +224,27 @@
     /// </summary>
     internal static string GetNoteForGroupOfAnchors(string note, IEnumerable<int> anchorIDs)
     {
+        return note + " " + JoinAnchorLabels(anchorIDs);
+    }
+
+    /// <summary>
+    /// Appends the anchor labels in parentheses. Null or empty anchorIDs leave the message as it
+    /// is. Example: ids {1, 3} give message + " (" + AnchorLabel + "1, " + AnchorLabel + "3)".
+    /// </summary>
+    private static string AppendAnchorLabels(string message, IEnumerable<int>? anchorIDs)
+    {
+        string anchorLabels = JoinAnchorLabels(anchorIDs);
+        return anchorLabels.Length == 0 ? message : message + " (" + anchorLabels + ")";
+    }
+
+    /// <summary>
+    /// Labels keep the order of anchorIDs; null gives an empty string.
+    /// </summary>
+    private static string JoinAnchorLabels(IEnumerable<int>? anchorIDs)
+    {
         IEnumerable<string>? anchorLabels = anchorIDs?.Select(x => ConnectionBasicConstants.AnchorLabel + x.ToString());
         anchorLabels ??= [];
-        IEnumerable<string> anchorNotes = anchorLabels;
-        return note + " " + string.Join(", ", anchorNotes);
+        return string.Join(", ", anchorLabels);
     }
 
     /// <summary>
